Callers that need to know whether any one of several properties has been set on an entity have to call IsPropertySet once per property and combine the answers themselves. This happens often, for example when deciding whether a related group of fields changed. The entity info should answer "has any of these properties been set?" in a single call. It should accept definitions, property IDs or lookup names, just as IsPropertySet does, with or without an explicit tracking mode. When no mode is given, it should use the same AfterLoad default that IsPropertySet uses today.

Today SpcfEntityInfo exposes IsPropertySet in three flavours: by SpcfAbstractPropertyDefinition, by SpcfBasicPropertyId and by lookup name. Each flavour has one overload that takes an explicit SpcfPropertySetTrackingMode and one that defaults to AfterLoad. Every one of them answers for exactly one property. A caller that cares about a group of properties has to write its own chain of || expressions or its own loop, and has to repeat the AfterLoad default itself if it wants the same behaviour as the single-property overloads. That repetition is where the default can drift: a caller who forgets the mode on one element of the chain and not another gets mixed semantics without noticing.

I want a multi-property check in the same three flavours, with the same default. The name IsAnyPropertySet reads naturally next to IsPropertySet and makes it clear that the answer is "any", not "all". For each identifier kind I write a mode-taking version that loops over the given items and delegates each one to EntityCommon.IsPropertySet. It returns true as soon as one item reports set. I also write a mode-less version that forwards with SpcfPropertySetTrackingMode.AfterLoad, which mirrors exactly how the existing single-property overloads pick their default.

The items are taken as a params array so that call sites stay short, as in IsAnyPropertySet("Memo", "Name"). Because params must come last, the tracking mode has to come first in the mode-taking overloads. That is the opposite of IsPropertySet, where the mode trails the property. I accept the inconsistency. The alternative is to take a collection argument instead of params, which would force callers to build an array or list by hand and would undo most of the convenience. Putting the mode first also means the enum can never be mistaken for a list element, since an enum value does not convert to any of the three element types.

I considered building this on GetPropertiesSet(trackingMode) and searching the returned list. That would allocate a list of every set property just to look for a few, and it would only work naturally for definitions. IDs and lookup names would need a separate translation step. Delegating to the existing per-property IsPropertySet on EntityCommon keeps the lookup logic in one place, keeps all three identifier kinds symmetric, and lets the loop stop at the first hit.

Some edge cases. An empty array gives false, which is the natural reading of "is any of none set". A call with no arguments at all, IsAnyPropertySet(), does not compile, because three params overloads compete. That is acceptable, since such a call has no useful meaning. The same is true of a bare null literal. A typed array, even an empty one, resolves cleanly. The existing overloads are untouched, so every current caller keeps compiling and getting the same answers. The static members that callers elsewhere use for the metadata and property-logic delegates are unrelated and stay as they are.

Two examples. Suppose an entity where only the property looked up as "Name" has been set after load. Today a caller writes IsPropertySet("Memo") || IsPropertySet("Name") and gets false || true, that is true. With the new member, IsAnyPropertySet("Memo", "Name") checks "Memo" (false), then "Name" (true), and returns true without going further. Now suppose "Name" was set only during load. The AfterLoad default does not report it, as the comment on the single-property overload already says. So IsAnyPropertySet("Memo", "Name") returns false, exactly as the hand-written chain of default IsPropertySet calls would.

The class-level documentation lists each facility the class offers, including whether a property has been set for a tracking mode. I add a matching item for the any-of-several check so the list stays accurate. No other part of the class needs to change, since EntityCommon already supplies everything the loop calls.

Tests should pin down several things. True is returned when only the last listed property is set. False is returned when none are set and for an empty typed array. The mode-less overloads agree with the AfterLoad overloads on an entity whose properties were set only during load. The definition, ID and lookup-name flavours give the same answers for the same underlying properties.

@@ -27,6 +27,8 @@
 	 * scope.</li>
 	 * <li> Whether a Property has been set, for the specified tracking
 	 * mode.</li>
+	 * <li> Whether any of several Properties has been set, for the
+	 * specified tracking mode.</li>
 	 * <li> Getting the Properties that were set, for the specified tracking
 	 * mode.</li>
 	 * <li> Getting the Entity Type for the Entity and its dynamic
@@ -136,6 +138,30 @@
 				SpcfEntityEnumerations.SpcfPropertySetTrackingMode.AfterLoad);
 		}
 
+		/// <summary>
+		/// True as soon as one of the given properties is set for the tracking mode; false for none.
+		/// </summary>
+		public Boolean IsAnyPropertySet(
+			SpcfEntityEnumerations.SpcfPropertySetTrackingMode trackingMode,
+			params SpcfAbstractPropertyDefinition[] abstractPropertyDefinitions) {
+			foreach (SpcfAbstractPropertyDefinition abstractPropertyDefinition in abstractPropertyDefinitions) {
+				if (EntityCommon.IsPropertySet(abstractPropertyDefinition, trackingMode)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Defaults to AfterLoad, like IsPropertySet.
+		/// </summary>
+		public Boolean IsAnyPropertySet(
+			params SpcfAbstractPropertyDefinition[] abstractPropertyDefinitions) {
+			return IsAnyPropertySet(
+				SpcfEntityEnumerations.SpcfPropertySetTrackingMode.AfterLoad,
+				abstractPropertyDefinitions);
+		}
+
 		public Boolean IsPropertySet(SpcfBasicPropertyId propertyId,
 			SpcfEntityEnumerations.SpcfPropertySetTrackingMode trackingMode) {
 			return EntityCommon.IsPropertySet(propertyId, trackingMode);
@@ -146,6 +172,22 @@
 				SpcfEntityEnumerations.SpcfPropertySetTrackingMode.AfterLoad);
 		}
 
+		public Boolean IsAnyPropertySet(
+			SpcfEntityEnumerations.SpcfPropertySetTrackingMode trackingMode,
+			params SpcfBasicPropertyId[] propertyIds) {
+			foreach (SpcfBasicPropertyId propertyId in propertyIds) {
+				if (EntityCommon.IsPropertySet(propertyId, trackingMode)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public Boolean IsAnyPropertySet(params SpcfBasicPropertyId[] propertyIds) {
+			return IsAnyPropertySet(
+				SpcfEntityEnumerations.SpcfPropertySetTrackingMode.AfterLoad, propertyIds);
+		}
+
 		public Boolean IsPropertySet(String lookupName,
 			SpcfEntityEnumerations.SpcfPropertySetTrackingMode trackingMode) {
 			return EntityCommon.IsPropertySet(lookupName, trackingMode);
@@ -156,6 +198,22 @@
 				SpcfEntityEnumerations.SpcfPropertySetTrackingMode.AfterLoad);
 		}
 
+		public Boolean IsAnyPropertySet(
+			SpcfEntityEnumerations.SpcfPropertySetTrackingMode trackingMode,
+			params String[] lookupNames) {
+			foreach (String lookupName in lookupNames) {
+				if (EntityCommon.IsPropertySet(lookupName, trackingMode)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public Boolean IsAnyPropertySet(params String[] lookupNames) {
+			return IsAnyPropertySet(
+				SpcfEntityEnumerations.SpcfPropertySetTrackingMode.AfterLoad, lookupNames);
+		}
+
 		public SpcfArrayList<SpcfAbstractPropertyDefinition> GetPropertiesSet(
 			SpcfEntityEnumerations.SpcfPropertySetTrackingMode trackingMode) {
 			return EntityCommon.GetPropertiesSet(trackingMode);
